The edge filter tests pass for reasons that prove little. The whole scene sits at the coordinate origin with the scanner, so a filter that ignored the trajectory position would still pass. The ignored points lie in the plane of the wall, which is kept anyway, so nothing shows that ignoring a class has any effect. The rejected trajectories have no accepted counterpart, so those checks could fail verification for an unrelated reason. Please make the tests cover a scene away from the origin, an ignored surface seen edge-on, and a readable trajectory that verifies, without weakening any present check.

The main test builds one scene, runs the stage once and slices the resulting classes by block. The slicing is sound, but the scene lets three different mistakes in the stage go unnoticed. Each comes from where the points are placed or from what the result is compared with, so I want to change the scene and its controls and keep the assertions that already exist.

The first gap is position. The trajectory text is "0 0 -0.2 0 0 0 0" followed by "10 0 0.2 0 0 0 0", so the scanner stays within 0.2 m of the origin, and the coordinates are built around that same origin. If the stage measured directions from (0, 0, 0) and ignored the trajectory position, it would see nearly the same picture: the wall in front, the shelf edge-on. The test could hardly tell that from a correct run.

The second gap is the ignored class. The five class 2 points are at x = 10, z = -3, with y from -1 to 1. They share the wall's x and sit below it, and the wall is exactly the surface the test expects to survive. Those five points would probably keep their class even if the stage never consulted the ignored list, so the assertion that they stay at 2 is true but weak.

The third gap is in the trajectory test. Verification is expected to be false for a missing file and for a .csv file, yet nothing there expects it to be true for anything. If some other setting in the dictionary were unacceptable, both negative checks would pass while saying nothing about trajectories. The .csv text also differs from the text the main test uses, so the extension is not the only difference between the accepted and the rejected file.

For position, I give MadeScene an offset that is added to all three coordinates, and write the trajectory with the same offset. The relative geometry is untouched, so every assertion must hold again. With offset 0 the first ignored point is still (10, -1, -3) and the trajectory text comes out exactly as today. With offset 100 that point becomes (110, 99, 97) and the two samples read "0 100 99.8 100 0 0 0" and "10 100 100.2 100 0 0 0".

I considered moving only the scanner, for instance well above the shelf so that it is no longer edge-on, and expecting the shelf to survive. That would be a strong check too, but the expected outcome would depend on how the distance threshold treats a moderately oblique surface, which would have to be checked in the stage first. A common shift needs no such knowledge: moving everything together cannot change what the scanner sees.

One offset for all axes is enough, and 100 m is deliberately modest. It is ten times the distance to the wall, so a filter measuring from the origin gets a clearly different view, while the numbers stay small enough that coordinate precision should not matter. I do not compare the two runs point by point, because adding 100 can disturb the last bits of a coordinate and might move a borderline point into a neighbouring raster cell. The existing margin of a third of the shelf is the right strength here.

The samples are now computed, so formatting needs care. On a machine whose culture writes a decimal comma, plain interpolation would turn 99.8 into "99,8" and the file would mean something else. FormattableString.Invariant avoids that, and it lives in System, which the tests already use for IDisposable.

For the ignored class, the best evidence is the shelf itself, because the main test requires more than a third of it to move to class 7. If the same shelf starts at class 2, the only thing that changes is its class. Under the present classes expression every point from wallStart on gets 1, so that case cannot be expressed; with shelfClass set to 2 the wall still gets 1 and the shelf gets 2. The new test expects every shelf point to finish at 2 and the wall to finish at 1.

That new test relies on Assert.All over slices, which is satisfied by an empty slice. I therefore also check that there are as many classes as points before slicing. I compare with literal classes and not with the input array, because the classifier may well work on that very array, and comparing it with itself would prove nothing.

The main test also says nothing about shelf points that do not reach class 7. Its comment says the hidden ones stay, but a stage that gave them class 0 would pass. I add the check that each shelf point ends at 1 or 7, which turns the comment into something enforced without demanding a particular count beyond the present one.

Two tests now need the same run, so the sequence of creating the stage, attaching the classifier and running it moves into a shared helper, and the trajectory file gets a helper too. The run helper returns the classes as int, so comparisons with literals read the same as before. Both new MadeScene parameters are optional with today's values as defaults, so the trajectory test can go on calling it without arguments.

In the trajectory test, the .csv file becomes a copy of the readable one, so the extension is the only thing that separates them, and the same settings with the .txt file must then verify. A failure of that last check would say that the dictionary itself has gone bad, which is what the negative checks hide today. I leave creation from the .csv file unasserted, since the present test pins only verification there, and I word the header comment so that it claims creation is stopped only for the missing file.

@@ -2,9 +2,11 @@
  * Builds a small synthetic scene, writes it to a LAS file in a per-test temporary folder and runs
  * the edge filter stage over it in Classify mode, then checks the class each point ends with.
  * MadeScene lays the points out in three contiguous blocks and returns where each block starts, so
- * the assertions can slice the result array by block. Parameters writes the cloud and returns the
- * string settings the stage factory reads. The second test checks that a trajectory the stage
- * cannot read stops both creation and parameter verification.
+ * the assertions can slice the result array by block; it can also shift the whole scene and choose
+ * the class of the shelf. Parameters writes the cloud and returns the string settings the stage
+ * factory reads, and ClassifyScene runs the stage and returns the classes. The last test checks
+ * that a missing trajectory stops both creation and parameter verification, and that an unknown
+ * file type stops verification while the same lines in a readable file pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,11 @@
 
         /// <summary>
         /// Five ignored (class 2) points first, then a wall facing the trajectory 10 m away, then a
-        /// shelf 5 cm above the scanner seen edge-on from 4 to 9 m.
+        /// shelf 5 cm above the scanner seen edge-on from 4 to 9 m. Every coordinate is moved by
+        /// offset, so the trajectory has to be moved with it; shelfClass is the shelf's first class.
         /// </summary>
-        private static (PointCloudData Cloud, byte[] Classes, int WallStart, int ShelfStart) MadeScene()
+        private static (PointCloudData Cloud, byte[] Classes, int WallStart, int ShelfStart) MadeScene(
+            double offset = 0, byte shelfClass = 1)
         {
             var points = new List<(double, double, double)>();
             points.AddRange(Steps(-1, 1, 0.5).Select(y => (10.0, y, -3.0)));
@@ -54,13 +58,15 @@
 
             var cloud = new PointCloudData
             {
-                XValues = points.Select(p => p.Item1).ToArray(),
-                YValues = points.Select(p => p.Item2).ToArray(),
-                ZValues = points.Select(p => p.Item3).ToArray()
+                // The blocks are laid out around the origin and moved together here.
+                XValues = points.Select(p => p.Item1 + offset).ToArray(),
+                YValues = points.Select(p => p.Item2 + offset).ToArray(),
+                ZValues = points.Select(p => p.Item3 + offset).ToArray()
             };
-            // Only the first five points get class 2, the class listed as ignored below; wall and
-            // shelf start at class 1.
-            var classes = Enumerable.Range(0, points.Count).Select(i => i < wallStart ? (byte)2 : (byte)1).ToArray();
+            // The first five points always get class 2, the class listed as ignored below; the wall
+            // starts at class 1 and the shelf at shelfClass.
+            var classes = Enumerable.Range(0, points.Count)
+                .Select(i => i < wallStart ? (byte)2 : i < shelfStart ? (byte)1 : shelfClass).ToArray();
             return (cloud, classes, wallStart, shelfStart);
         }
 
@@ -79,15 +85,24 @@
             };
         }
 
-        [Fact]
-        public void EdgeFilter_KeepsTheWall_AndReclassifiesTheSurfaceSeenEdgeOn()
+        /// <summary>
+        /// Two samples ten seconds apart keep the scanner within 0.2 m of the origin moved by
+        /// offset, so the wall of a scene with the same offset faces it and the shelf lies 5 cm above it.
+        /// </summary>
+        private string ReadableTrajectory(double offset = 0)
         {
             var trajectory = Path.Combine(m_Folder, "trajectory.txt");
-            // Two samples ten seconds apart keep the scanner within 0.2 m of the origin, so the
-            // wall at x = 10 faces it and the shelf lies 5 cm above it.
-            File.WriteAllText(trajectory, "0 0 -0.2 0 0 0 0\n10 0 0.2 0 0 0 0\n");
-            var (cloud, classes, wallStart, shelfStart) = MadeScene();
-            var parameters = Parameters(trajectory, cloud);
+            File.WriteAllText(trajectory, FormattableString.Invariant(
+                $"0 {offset} {offset - 0.2} {offset} 0 0 0\n10 {offset} {offset + 0.2} {offset} 0 0 0\n"));
+            return trajectory;
+        }
+
+        /// <summary>
+        /// Runs the stage over the cloud and returns the class each point ends with.
+        /// </summary>
+        private int[] ClassifyScene(PointCloudData cloud, byte[] classes, double offset = 0)
+        {
+            var parameters = Parameters(ReadableTrajectory(offset), cloud);
 
             var stage = EdgeFilterProcessor.CreateEdgeFilter(parameters, null);
             // The stage writes its decisions into this classifier, which is read back after the
@@ -96,13 +111,37 @@
             stage.SetClassifier(classifier);
 
             Assert.True(RunBehindLicence(stage, ref cloud, out var error), error);
-            var result = classifier.Classifications;
+            return classifier.Classifications.Select(c => (int)c).ToArray();
+        }
+
+        // Away from the origin the result only holds if the stage looks from the trajectory.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(100.0)]
+        public void EdgeFilter_KeepsTheWall_AndReclassifiesTheSurfaceSeenEdgeOn(double offset)
+        {
+            var (cloud, classes, wallStart, shelfStart) = MadeScene(offset);
+            var result = ClassifyScene(cloud, classes, offset);
             // Ignored points keep class 2 and the wall keeps class 1, while at least a third of
             // the shelf must have moved to class 7.
             Assert.All(result.Take(wallStart), c => Assert.Equal(2, c));
             Assert.All(result.Skip(wallStart).Take(shelfStart - wallStart), c => Assert.Equal(1, c));
             // The shelf points hidden behind nearer shelf points are never tested, so they stay.
             Assert.True(result.Skip(shelfStart).Count(c => c == 7) > (result.Length - shelfStart) / 3);
+            Assert.All(result.Skip(shelfStart), c => Assert.True(c == 1 || c == 7, $"unexpected class {c}"));
+        }
+
+        [Fact]
+        public void EdgeFilter_LeavesAnIgnoredSurfaceAlone_EvenWhenSeenEdgeOn()
+        {
+            // The same shelf loses points to class 7 when it starts at class 1, so only the ignored
+            // class can keep it whole here.
+            var (cloud, classes, wallStart, shelfStart) = MadeScene(shelfClass: 2);
+            var result = ClassifyScene(cloud, classes);
+
+            Assert.Equal(classes.Length, result.Length);
+            Assert.All(result.Skip(wallStart).Take(shelfStart - wallStart), c => Assert.Equal(1, c));
+            Assert.All(result.Skip(shelfStart), c => Assert.Equal(2, c));
         }
 
         [Fact]
@@ -115,10 +154,15 @@
             Assert.Null(EdgeFilterProcessor.CreateEdgeFilter(parameters, null));
             Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(parameters));
 
-            // A file with a .csv extension and seven-column lines still fails verification.
+            // A copy of a readable trajectory still fails verification under a .csv extension.
+            var readable = ReadableTrajectory();
             var unknownType = Path.Combine(m_Folder, "trajectory.csv");
-            File.WriteAllText(unknownType, "0 0 0 0 0 0 0\n10 0 1 0 0 0 0\n");
+            File.Copy(readable, unknownType);
             Assert.False(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(unknownType, cloud)));
+
+            // The readable file itself passes with the same settings, so the trajectory alone is
+            // what fails above.
+            Assert.True(EdgeFilterProcessor.EdgeFilterParameterVerification(Parameters(readable, cloud)));
         }
     }
 }
